PreQuestMenuInfo repeats itself in ways that make it tedious and risky to maintain. All four object getters spell out the same DataStorage lookup and name the requested type twice in the body. The five string fields in the exchange routine each carry the same double cast. The null handling in the clone and equality routines takes eight lines of branching for a very small decision.

Please simplify these spots so that each rule is stated once. Public method names, signatures, results, exchange names and exchange order must all stay as they are, since other code depends on them.

The getters are the clearest case. GetRoleObject, GetQuestObject, GetCityObject and GetSectObject each call DataStorage.GetObject with a key and a typeof, then apply as with the same type again. Only the key and the type differ, yet the type has to be written correctly twice in each body, on top of the return type. If someone copies a getter and updates only the return type and the as type, it still compiles, and it asks DataStorage for the wrong kind of object.

A private generic method with a class constraint fits this well. It takes the key, passes typeof(T) and applies as T, so the requested type and the converted type cannot drift apart. The constraint is needed for as to accept a type parameter. I keep the long qualified names for the character, city and sect types, because they may be there to avoid a clash with another imported name, and shortening them gains little. For a Quest key of "q1", the present body asks for "q1" with typeof(QuestInfo) and converts to QuestInfo; the new body does exactly that with T bound to QuestInfo. A stored object of another type still comes back as null.

The public getters have to stay as instance methods with their present return types. The task data code calls GetQuestObject and GetSectObject on a condition and uses the results directly, so making callers use a generic lookup themselves would break them for no benefit. The comment about as and null describes the shared lookup rather than GetRoleObject alone, so it belongs on the new method, worded so that it still covers the getters beneath it.

The exchange routine has a similar pattern. Role, Quest, City, Sect and LockTip all go through ex.Exchange and then through a cast to object and a cast to System.String. A small private method that takes the exchange, the name and the value can hold that pair of casts once. I keep the intermediate object cast, because I only know how Exchange is called here, and that form works whether it returns object or the type of the value. Value stays as it is: it is the only integer, its unboxing has its own comment, and a generic version covering both types would blur that comment to save one line.

Order matters in that routine, since an implementation of the exchange may depend on the sequence of calls. The sequence therefore remains Role, Quest, City, Sect, Value, LockTip, with the same literal names. If Role is "a" and the exchange returns "b", o.Role becomes "b" before and after. If it returns null, the field becomes null, and if it returns something that is not a string, the cast still throws before the field is assigned. The only difference is that the exception starts one call deeper.

The remaining two places are plain branching. When source is null, the clone routine picks between a new PreQuestMenuInfo and null through a nested if and else, which is a single conditional expression. With autoNew true it still returns a fresh object, with autoNew false it still returns null, and target is still ignored in both cases.

The equality routine first tests whether both objects are null and then whether either is. One test for either being null, returning src == dest, covers both answers. For two nulls the present code returns true from the first branch, and the new line compares null with null and also returns true. For null against a real object the present code falls to the second branch and returns false, while the new line compares two different references and returns false. Two real objects pass the test and go on to the field comparison as they do now. Replacing this with object.Equals would gain nothing, as the field comparison has to follow anyway.

Tests should pin down the behaviour rather than the shape. I would check that each getter returns the stored object of its type and null for a mismatched one, that a recording exchange sees the six names in order and its returned values land in the matching fields, that cloning null respects autoNew, and that equality gives the right answer for both null, for null on each side and for neither null.

@@ -25,24 +25,29 @@
 		public string LockTip;
 
 		/// <summary>
-		/// Each getter looks the key up in DataStorage and uses as, so it returns null when the
+		/// Looks the key up in DataStorage and uses as, so each getter below returns null when the
 		/// stored object is not of the requested type.
 		/// </summary>
+		private static T GetStoredObject<T>(string key) where T : class
+		{
+			return DataStorage.GetObject(key, typeof(T)) as T;
+		}
+
 		public ZalreRen.Models.CoreModels.CharacterInfo GetRoleObject()
 		{
-			return DataStorage.GetObject(Role, typeof(ZalreRen.Models.CoreModels.CharacterInfo)) as ZalreRen.Models.CoreModels.CharacterInfo;
+			return GetStoredObject<ZalreRen.Models.CoreModels.CharacterInfo>(Role);
 		}
 		public QuestInfo GetQuestObject()
 		{
-			return DataStorage.GetObject(Quest, typeof(QuestInfo)) as QuestInfo;
+			return GetStoredObject<QuestInfo>(Quest);
 		}
 		public ZalreRen.Models.CityModel.CityInfo GetCityObject()
 		{
-			return DataStorage.GetObject(City, typeof(ZalreRen.Models.CityModel.CityInfo)) as ZalreRen.Models.CityModel.CityInfo;
+			return GetStoredObject<ZalreRen.Models.CityModel.CityInfo>(City);
 		}
 		public ZalreRen.Models.SectModels.SectInfo GetSectObject()
 		{
-			return DataStorage.GetObject(Sect, typeof(ZalreRen.Models.SectModels.SectInfo)) as ZalreRen.Models.SectModels.SectInfo;
+			return GetStoredObject<ZalreRen.Models.SectModels.SectInfo>(Sect);
 		}
 
 			/// <summary>
@@ -78,14 +83,7 @@
 			{
 			if (source == null)
 			{
-			if (autoNew)
-			{
-			return new PreQuestMenuInfo();
-			}
-			else
-			{
-			return null;
-			}
+			return autoNew ? new PreQuestMenuInfo() : null;
 			}
 
 			PreQuestMenuInfo src = (PreQuestMenuInfo)source;
@@ -108,14 +106,7 @@
 			PreQuestMenuInfo src = (PreQuestMenuInfo)obj1;
 			PreQuestMenuInfo dest = (PreQuestMenuInfo)obj2;
 
-			if (src == null && dest == null)
-			{
-			return true;
-			}
-			else if (src == null || dest == null)
-			{
-			return false;
-			}
+			if (src == null || dest == null) return src == dest;
 			
 			
 			// The first differing field returns false; strings compare by content, so two
@@ -140,14 +131,19 @@
 			return;
 			}
 
-			o.Role = (System.String)(object)ex.Exchange("Role", o.Role);
-			o.Quest = (System.String)(object)ex.Exchange("Quest", o.Quest);
-			o.City = (System.String)(object)ex.Exchange("City", o.City);
-			o.Sect = (System.String)(object)ex.Exchange("Sect", o.Sect);
+			o.Role = ExchangeString(ex, "Role", o.Role);
+			o.Quest = ExchangeString(ex, "Quest", o.Quest);
+			o.City = ExchangeString(ex, "City", o.City);
+			o.Sect = ExchangeString(ex, "Sect", o.Sect);
 			// The cast unboxes the exchanged value and throws unless the exchange returns a boxed
 			// Int32.
 			o.Value = (System.Int32)(object)ex.Exchange("Value", o.Value);
-			o.LockTip = (System.String)(object)ex.Exchange("LockTip", o.LockTip);
+			o.LockTip = ExchangeString(ex, "LockTip", o.LockTip);
+			}
+
+			private static string ExchangeString(IExchange ex, string name, string value)
+			{
+			return (System.String)(object)ex.Exchange(name, value);
 			}
 	}
 }
